A ButtonControl answers a press with one click at most, sent when the pointer is released over it. For stepping a value up or down, the player has to tap once per step, which is tiring on touch screens. Buttons should be able to opt in to repeating their click while held, with a configurable initial wait and pace. Repeating pauses while the pointer is off the button and ends on release, or when the button is disabled or hidden. A release after repeated clicks must not add another. Buttons that do not opt in behave as today.

The press handling today has two halves. OnPointerDown calls the base handler and sets isPressed, and nothing else happens until the pointer comes up. OnPointerUp returns early if isPressed is not set, clears it, then tests the release point against the button's rectangle and calls Click when the point is inside. However long the finger stays down, the result is one click or none.

That is right for most buttons. RegisterWindow, for one, binds a handler to its register button's dataName, and nobody wants that handler fired several times because a player pressed slowly. So the repeat has to be something a button asks for, and the default has to leave every existing button alone. A public field beside capslock and clickSound fits how this class is already configured, and an initial value of false means buttons saved before the field existed keep their single click.

Two numbers go with it: how long to hold before the first repeated click, and how long between later ones. I take 0.5 and 0.1 seconds. The first has to be clearly longer than an ordinary tap, otherwise a slightly lazy tap turns into a repeat; the second gives around ten steps a second. Both are public so a designer can tune them per button.

For the timing I consider an Update method and a coroutine. Update would run every frame on every button in the game just to find that most of them do not repeat, and a derived control that declares its own Update would silently switch the feature off. A coroutine started from OnPointerDown exists only during a hold on a button that opted in, so I prefer it. I keep its handle so that it can be stopped, and a new press stops any earlier routine before starting another, so two fingers cannot leave two loops running.

The loop measures with Time.unscaledTime rather than waiting with WaitForSeconds. Menus are often open while the time scale is zero, and a scaled wait would never finish there. Each frame it compares the current time with the moment the next click is due, and after a click it sets the next due moment from the current time. A long stall is therefore followed by one click, not by a burst making up for lost time. An interval of zero simply gives one click per frame.

The pointer may slide off while the finger is still down. The release already has a rule for that, the rectangle test on the event's position and camera, and I want the repeat to obey the same rule. I move that test into a small helper that both the release and the loop call. Outside the button the loop waits without clicking, and when the pointer returns it carries on, at once if the next click is already due.

This relies on the PointerEventData given to OnPointerDown being updated as the pointer moves. Unity's standard input modules keep one such object per pointer and refresh it each frame, so it holds for them; a custom input module would have to be checked. The alternative is a flag set by pointer enter and exit, but those calls do not tell the control which finger matters unless I also compare pointers, so a second finger passing over could disturb the hold.

The release needs the most care. Take a button with the default numbers, held for 0.75 seconds and released inside. Under the present lines OnPointerUp sends one click at 0.75 and that is all. With the repeat on and smooth frames, clicks come at about 0.5, 0.6 and 0.7, and the release must send nothing more, or the player overshoots by one step. I record in hasRepeated that the hold has clicked, and OnPointerUp returns before the rectangle test when it is set. The base handler has run and isPressed is already cleared by then, so the visual state still goes back as usual.

A tap of 0.2 seconds on the same button never reaches the 0.5 second mark, so hasRepeated stays false and the release goes through the rectangle test and clicks once, just as it does now. A button that has not opted in never starts the loop, so for it hasRepeated is always false and the whole of OnPointerUp gives its present result, including the log message when the release lands outside.

A handler may well disable the button in the middle of a hold, for instance when a value hits its limit. The loop looks at interactable on every frame and ends as soon as it is false. I let it end rather than wait: a button that is enabled again under a resting finger should not start firing on its own, so a fresh press is needed. If the button was disabled before any repeated click and enabled again before the release, the release still counts as an ordinary click, as it does today.

Hiding is the other way a hold is cut short. Deactivating the object makes Unity stop its coroutines, but switching off only the component does not, so I add an OnDisable override that calls the base method and stops the routine. I deliberately leave isPressed alone there: clearing it would change what happens to a plain button that is hidden and shown again under a held pointer, and that is not part of this request. hasRepeated also survives, so a hold that clicked before being hidden does not click again on release.

Repeated clicks go through the same Click method as the release. It probably carries the check on interactable and the sending of the button's message, and derived controls may override it, so going through it keeps a repeated click indistinguishable from a tapped one for whoever listens. The handler then has to tolerate being called many times in a second, which is another reason why opting in must be a decision made per button.

Two comments in OnPointerUp need attention. The first describes when a release can click, and it has to mention the hold that has already done so. The second warns that eventData is read even when null; the reading moves into the helper, so the warning should point there. The warning itself still applies to any release that reaches the rectangle test.

A test should pin down the following: with the option off, a long hold gives exactly one click on release; with it on, a hold shorter than the delay gives one click, and a hold past it gives several and none on release. Further cases are a pointer moved outside, which must stop the clicks until it returns, interactable set to false mid-hold, and the component disabled mid-hold. The checks should use generous margins, because each click lands on the first frame at or after its due time and not exactly on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DalriVex.FSM;
 using UnityEngine;
@@ -49,6 +50,18 @@
         /// The click sound.
         /// </summary>
         public string clickSound = "btn.any";
+        /// <summary>
+        /// If true - the click is repeated while the button is held.
+        /// </summary>
+        public bool repeatOnHold = false;
+        /// <summary>
+        /// Seconds of holding before the first repeated click.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated clicks.
+        /// </summary>
+        public float repeatInterval = 0.1f;
 
         /// <summary>
         /// Gets the model.
@@ -273,6 +286,15 @@
             {
                 selectedImage.enabled = EventSystem.current.currentSelectedGameObject == this.gameObject;
             }
+        }
+        /// <summary>
+        /// Raises the disable event.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Switching off only the component does not stop its coroutines.
+            StopRepeating();
         }
         /// <summary>
         /// Raises the destroy event.
@@ -466,19 +488,34 @@
         {
             base.OnPointerDown(eventData);
             isPressed = true;
+            hasRepeated = false;
+            // A second press replaces the running repeat, so two never run side by side.
+            StopRepeating();
+            if (repeatOnHold)
+            {
+                repeatRoutine = StartCoroutine(RepeatClicks(eventData));
+            }
         }
         /// <summary>
         /// If true - turn is pressed.
         /// </summary>
         protected bool isPressed;
+        /// <summary>
+        /// If true - the current hold has already sent clicks.
+        /// </summary>
+        protected bool hasRepeated;
+        /// <summary>
+        /// The running repeat, null when there is none.
+        /// </summary>
+        protected Coroutine repeatRoutine;
         /// <summary>
         /// Raises the pointer up event.
         /// </summary>
         /// <param name="eventData">Event data.</param>
         public override void OnPointerUp(PointerEventData eventData)
         {
-            // Only a release that followed a press on this button can click, and only when the
-            // release point is still inside its rectangle.
+            // A release clicks only when it followed a press on this button, the release point is
+            // still inside its rectangle and the hold has not already sent clicks of its own.
             if (!isPressed)
                 return;
 
@@ -487,8 +524,12 @@
                 base.OnPointerUp(eventData);
             }
             isPressed = false;
-            // eventData is read here even when null, so callers must pass a real event.
-            if (RectTransformUtility.RectangleContainsScreenPoint(this.transform as RectTransform, eventData.position, eventData.enterEventCamera))
+            StopRepeating();
+            if (hasRepeated)
+                return;
+
+            // IsPointerInside reads eventData even when null, so callers must pass a real event.
+            if (IsPointerInside(eventData))
             {
                 Click();
             }
@@ -593,6 +634,58 @@
         }
 
         /// <summary>
+        /// Checks that the pointer is inside the button rectangle.
+        /// </summary>
+        /// <returns><c>true</c> if the pointer is inside.</returns>
+        /// <param name="eventData">Event data.</param>
+        protected bool IsPointerInside(PointerEventData eventData)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(this.transform as RectTransform, eventData.position, eventData.enterEventCamera);
+        }
+
+        /// <summary>
+        /// Repeats the click while the button is held.
+        /// </summary>
+        /// <param name="eventData">Event data of the press, kept up to date by the input module.</param>
+        protected virtual IEnumerator RepeatClicks(PointerEventData eventData)
+        {
+            // Unscaled time keeps the repeat working while the game is paused.
+            float nextClick = Time.unscaledTime + repeatDelay;
+            while (true)
+            {
+                yield return null;
+
+                // A button disabled during the hold needs a new press to repeat again.
+                if (!interactable)
+                {
+                    repeatRoutine = null;
+                    yield break;
+                }
+
+                // Outside the button the repeat only waits for the pointer to come back.
+                if (Time.unscaledTime < nextClick || !IsPointerInside(eventData))
+                    continue;
+
+                hasRepeated = true;
+                // Counted from now, so a slow frame is not followed by a burst of clicks.
+                nextClick = Time.unscaledTime + repeatInterval;
+                Click();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running repeat, if any.
+        /// </summary>
+        protected void StopRepeating()
+        {
+            if (repeatRoutine == null)
+                return;
+
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+
+        /// <summary>
         /// Raises the pointer click event.
         /// </summary>
         /// <param name="eventData">Event data.</param>
